Several checks in the chart painting tests look for a colour near a marker or at an axis value, and when they fail they give too little to go on. This concerns the label over the next bar, the last arranged label before and after its point is hidden, the compressed line split in two, the horizontal line, and the bubble template text. A failure should say how much of the colour was found, where the check looked and where the colour really is, so a missing shape can be told from a misplaced one. What passes and fails must not change.

The checks I am concerned with share one shape. They ask the chart where something lies, take a narrow band of columns or a single row around that place, and look for a colour there. Two things can therefore go wrong: the shape is not painted, or it is painted somewhere other than where the mapping says. The present failures do not separate these.

Take the label that should reach over the next bar. The check is that Count of Second from bar.X - 30 up to bar.X is above 5, with a fixed sentence as the message. When it fails, xUnit prints the sentence and that it expected true and got false. The count is computed and thrown away, and so is bar.X.

With example values, suppose bar.X is 200 and the label ends a little short, so the band holds 3 pixels. Today the output is just that the label of the second series lies over the next bar of the first, which is precisely what did not happen. A count of 0 gives the very same text, although 3 pixels hints at a narrow miss and 0 at something larger.

With the new lines the same input gives the sentence, then that more than 5 was expected, then 3 pixels of the colour in columns 170..199, and then how many pixels the whole bitmap has and the columns and rows they span. If that span ends at column 172, the label is too short or shifted. If the text says there are none in the whole bitmap, the label was not painted in that colour at all.

The arranged label is checked twice over the same window, last.X - 20 up to last.X + 20. The first check needs more than 20 pixels and has the same weakness. The second is an Assert.Equal against 0, which does print the count but neither the window nor what the check is about. After the point is hidden, a leftover label and a neighbouring label that has moved into the window would both show as a bare number, and the span in the message is what helps tell them apart.

The compressed line is the other extreme. It calls Assert.NotEqual for column after column in the row of value 70, from a quarter of the width on, so it stops at the first match and prints an ARGB integer. The column, the one fact that matters when the question is where the second segment starts, never appears. Nor does it show whether one stray stroke or a long stretch crosses the row.

Suppose the bitmap is 400 wide, the row is 90 and the colour stands in columns 250, 251 and 252. The present loop starts at 100, fails at 250 and says only that two equal integers should differ. The new check walks the whole range and reports that row 90 is crossed in columns 250..252. I join neighbouring columns into runs because a line lying flat on that row would otherwise list hundreds of numbers.

The simplest alternative is to append the count to each sentence by hand. That repeats the counting expression or needs a local at every call, and still leaves out the whole-bitmap part, which is the more useful half. A small pair of assertions, one for painted and one for not painted, keeps the call sites at one statement and makes the wording uniform.

I also consider saving the failed bitmap to disk. It would show everything, but it needs a place to write, a naming rule and somebody to clean up, and the file would be out of reach on a build machine unless it is collected there. Text in the failure message travels with the test result, so I stay with text.

Searching the whole bitmap pixel by pixel is slow, since GetPixel is not a cheap call. I do not want passing tests to pay for it, so the assertions decide first and build the long message only when the check has failed. The run-listing for the compressed line reads the same row the loop reads today, so in the passing case it costs about the same.

The conditions have to stay exactly as they are. The floors remain strict lower bounds: 5 for the bar label, 20 for the arranged label, 100 for the horizontal line and 0 for the template text. The hidden label still allows no pixel at all. For the compressed line an empty list of runs is the same as no column matching, and the range still begins at a quarter of the width and ends at the last column.

The horizontal line is a band of a single column, x up to x + 1, so its message reads as a range with the same number at both ends. That looks slightly odd but is correct, and the span beside it directly shows whether the line stands a column or two away from the pixel for value 10. The upper end is printed as x1 - 1 because the parameter itself is exclusive, and a reader of the message should not have to know that.

The bubble template runs under fr-FR. The message joins only integers and the colour's own text, so a decimal comma cannot creep into it. If the text is painted on the other bubble, the columns in the message reveal it; if the template is not drawn, the search for 30, 60, 200 comes back empty. A window that runs outside the bitmap still throws from GetPixel as it does now, because the counting comes first and is unchanged.

I do not see a need for tests of the helpers themselves, since they only serve these checks. What I would verify by hand is each failing path: raise a floor for a moment, look for a colour that is absent, and ask for a row the line does cross, then read the three messages. The bounds should be inclusive at both ends, and a single pixel should give equal ends for columns and rows alike.

@@ -71,6 +71,75 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The text of a failed check: the count in columns x0 up to but not including x1, then how
+		/// much of the colour the whole bitmap holds and between which columns and rows, so a shape
+		/// that is missing reads differently from one painted in another place.
+		/// </summary>
+		private static string Tally(Bitmap bitmap, Color color, int x0, int x1, int count)
+		{
+			int total = 0;
+			Rectangle bounds = Rectangle.Empty;
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb())
+						continue;
+					Rectangle pixel = new Rectangle(x, y, 1, 1);
+					bounds = total == 0 ? pixel : Rectangle.Union(bounds, pixel);
+					total++;
+				}
+			}
+			string band = count + " pixels of " + color + " in columns " + x0 + ".." + (x1 - 1);
+			if (total == 0)
+				return band + "; none in the whole bitmap";
+			return band + "; " + total + " in the whole bitmap, in columns " + bounds.Left + ".." + (bounds.Right - 1)
+				+ " and rows " + bounds.Top + ".." + (bounds.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Checks that columns x0 up to but not including x1 hold more than floor pixels of the
+		/// colour; the whole bitmap is searched for the message only when the check fails.
+		/// </summary>
+		private static void AssertPainted(Bitmap bitmap, Color color, int x0, int x1, int floor, string what)
+		{
+			int count = Count(bitmap, color, x0, x1);
+			bool painted = count > floor;
+			Assert.True(painted, painted ? what
+				: what + " (expected more than " + floor + "): " + Tally(bitmap, color, x0, x1, count));
+		}
+
+		/// <summary>
+		/// Checks that columns x0 up to but not including x1 hold no pixel of the colour at all.
+		/// </summary>
+		private static void AssertNotPainted(Bitmap bitmap, Color color, int x0, int x1, string what)
+		{
+			int count = Count(bitmap, color, x0, x1);
+			bool clear = count == 0;
+			Assert.True(clear, clear ? what
+				: what + " (expected none): " + Tally(bitmap, color, x0, x1, count));
+		}
+
+		/// <summary>
+		/// Lists the columns from x0 up to but not including x1 where row y has the colour, as runs
+		/// such as 200..203, 310..310; the text is empty when no column has it.
+		/// </summary>
+		private static string ColumnsAt(Bitmap bitmap, Color color, int y, int x0, int x1)
+		{
+			string runs = "";
+			for (int x = x0; x < x1; x++)
+			{
+				if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb())
+					continue;
+				int start = x;
+				while (x + 1 < x1 && bitmap.GetPixel(x + 1, y).ToArgb() == color.ToArgb())
+					x++;
+				runs += (runs.Length == 0 ? "" : ", ") + start + ".." + x;
+			}
+			return runs;
+		}
+
 		[Fact]
 		public void PieSlicesShareTheirValuesAndAreaFillsDownToTheAxis()
 		{
@@ -158,7 +227,8 @@
 			using (Bitmap bitmap = Paint(chart))
 			{
 				Point bar = chart.MarkerToPixel(0, 1);
-				Assert.True(Count(bitmap, Second, bar.X - 30, bar.X) > 5, "the label of the second series lies over the next bar of the first");
+				AssertPainted(bitmap, Second, bar.X - 30, bar.X, 5,
+					"the label of the second series lies over the next bar of the first");
 			}
 
 			// The same chart is painted again, now with the organizer placing the labels.
@@ -189,12 +259,13 @@
 			using (Bitmap bitmap = Paint(arranged))
 			{
 				last = arranged.MarkerToPixel(0, 3);
-				Assert.True(Count(bitmap, Second, last.X - 20, last.X + 20) > 20, "the last label is painted");
+				AssertPainted(bitmap, Second, last.X - 20, last.X + 20, 20, "the last label is painted");
 			}
 			// Once point 3 is hidden, that window must hold no label pixel at all.
 			arranged.Data[0, 3] = DataUnit.Hidden;
 			using (Bitmap bitmap = Paint(arranged))
-				Assert.Equal(0, Count(bitmap, Second, last.X - 20, last.X + 20));
+				AssertNotPainted(bitmap, Second, last.X - 20, last.X + 20,
+					"the label of the hidden point is not painted again");
 		}
 
 		[Fact]
@@ -217,8 +288,11 @@
 			{
 				// no stroke up to the first point's value where the second segment starts
 				int y = chart.AxisY.ValueToPixel(70);
-				for (int x = bitmap.Width / 4; x < bitmap.Width; x++)
-					Assert.NotEqual(First.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+				// All columns are gathered before the check, so a failure tells where the strokes
+				// stand and not only that there is one.
+				string crossed = ColumnsAt(bitmap, First, y, bitmap.Width / 4, bitmap.Width);
+				Assert.True(crossed.Length == 0,
+					"the second segment keeps to its own values: row " + y + " is crossed in columns " + crossed);
 			}
 		}
 
@@ -239,7 +313,8 @@
 				// The value axis of this chart runs across, so ValueToPixel gives a column; the
 				// line at 10 must cover more than 100 rows of it.
 				int x = chart.AxisY.ValueToPixel(10);
-				Assert.True(Count(bitmap, First, x, x + 1) > 100, "the line stands at its value across the plot");
+				AssertPainted(bitmap, First, x, x + 1, 100,
+					"the line stands at its value across the plot");
 			}
 		}
 
@@ -314,7 +389,8 @@
 					Point center = bubble.MarkerToPixel(0, 1);
 					// The template's foreground #1E3CC8 is 30, 60, 200, the colour Second, so its
 					// text is found by counting Second near the bubble.
-					Assert.True(Count(bitmap, Second, center.X - 20, center.X + 20) > 0, "the template's text is painted on the bubble");
+					AssertPainted(bitmap, Second, center.X - 20, center.X + 20, 0,
+						"the template's text is painted on the bubble");
 				}
 			}
 			finally
